The geometry tests check each PlateConverter rule on only one plain case. Sections are cut only across the beam, and the I-beam's own faces are never checked. Distances are only straight up or straight across, segments only run square to the polygon, and no polygon that sticks out past the outer square is tried. Outline points are said to be kept per beam, but only one beam is ever used. Only a fitted end is tried, never a fitted start. The suite should cover these cases, with values that still follow by hand from the profile strings, so that errors in them cannot pass unnoticed.

The suite builds one beam with profile HI400-10-20*300, running 6000 along x from the origin, and checks PlateConverter against sizes worked out from that profile. The section spans z -200..200 and y -150..150, the web is 10 thick and the flanges are 20. Each rule is tested on one clean case. The section test cuts the plane x = 3000 across the middle. The loop test uses only the P200*100*8 tube. The distance and crossing tests use points and segments that lie square to the 0..1000 outline and its 400..600 hole. The outline test fits the end of a single beam. Each of these leaves an obvious direction untested.

For sections, the only cut through the solid itself is crosswise. The web and the flanges are never cut lengthwise, although a plate rule that slices the beam along its axis depends on exactly that. Three lengthwise planes have answers that follow from the profile. The plane z = 0, spanned by (0,0,0), (1,0,0) and (0,1,0), passes only through the web. It should give one rectangle of four points, 10 across y and 6000 along x, with every point at z 0. The plane z = 190 lies inside the top flange, which runs from z 180 to 200, so it meets the full 300 width over the 6000 length. The plane y = 0 runs down the middle of the web and through both flanges, because all three contain y = 0. Its section therefore spans the full 400 height. I do not assert a point count for this cut, because the web-flange junctions at z ±180 may stay as vertices on the straight long edges. Spans are enough there. None of these planes misses the solid, so the plane-shift path the existing test covers is not involved.

For face loops, the tube case proves that holes come through. It says nothing about a plain open profile. The I outline has 12 edges, so the solid has 12 side faces and two end faces, 14 in all, and no face should carry a hole. The end face at x 0 should have 12 points spanning 400 in z and 300 in y. That also matches the 12-point crosswise section. One side face is easy to single out: the web side at y = 5. It spans z -180..180, which is 360 tall, and 6000 long. I match y = 5 with a small tolerance and not with exact equality, because it is a half-thickness and I would rather not rest the match on exact floating equality.

For the minimum solid distance, the three existing plates sit straight above the beam or straight beside it. A plate at z 250 spanning y 250..550 lies off the top flange's outer edge in both directions. The nearest pair is the flange corner at y 150, z 200 and the plate's bottom edge at y 250, z 250. The gap is the square root of 100² + 50², about 111.80. A rule that took only the larger of the two axis gaps would give 100, and the new case catches that. I also want the distance to stay the same when the solids swap places. Passing the plate first and the beam second for the z 250 plate must still give 50.

For segments, every existing segment is vertical, so the crossing point and the end points share the same x and y. The test cannot tell a rule that checks where the segment meets z 0 from one that checks an end point. Two slanted segments separate these. The segment from (1200,200,-10) to (200,200,10) starts beside the square, but it passes z 0 at (700,200), which is in the solid area, so it crosses. The segment from (300,500,-10) to (700,500,10) starts over solid area, but it passes z 0 at (500,500), inside the hole, so it does not cross. Under the present checks neither case is tried. With the new checks the expected results are true and false.

The polygon-inside check has one polygon fully inside and one fully apart. The hard case is partial overlap. The 500..1500 square starts inside the outer square but sticks out past x and y 1000, so it must not count as inside. Containment also has a direction: the outer square is not inside the hole square. Both become false assertions. These checks sit a few lines below the segment checks, so I treat the two groups as one block.

For the distance to a polygon, the cases are height over the area, distance to the nearest outer edge, and distance down and across to a hole edge. Three more follow by hand. Beside the corner at (1100,1100,0) the nearest point is the corner (1000,1000), at the square root of 100² + 100², about 141.42. Under the area at (200,200,-30) the distance is 30, the same as above it, which pins the absolute value. In the plane at the hole's centre, (500,500,0), the nearest hole edge is 100 away with no height part.

The outline test is named for points kept per beam until refreshed, but it only uses one beam. The cache is static and the constructor resets it through reflection. A cache keyed wrongly, for example one that returns the last stored list, would pass the present test. I add a second beam from (0,1000,0) to (3000,1000,0) with no fitting. After the first beam's outline is read, the second beam must give x 0 and 3000 with every point at y 1000. Reading the first beam again must still give its own points.

The same new test fits the first beam's start and not its end. A fitting on the plane x = 1000, with axes along y and z like the existing one, lies nearer the start. It should cut the start, so the points become x 1000 and 6000. The existing fitting at 5000 only ever moves the second point. That leaves open whether the rule reads the cut at both ends or only assumes the end is the fitted one.

I build the second beam inline and do not change NewBeam. Its comment, its fixed 6000 run from the origin and the distance tests all depend on that shape. Changing its signature would touch every test for the sake of one. The Store.Plane setting stays at the constructor's default in the new test, so coordinates are global and the numbers read directly.

I considered a section through the tube to see two loops from GetPlaneIntersections. The present tests do not show how that method reports an inner loop, so any count I asserted would be a guess. Likewise, RemoveCollinearPoints is only shown returning true for a polygon that has collinear points. I leave it alone and do not guess its result for a polygon without them.

No existing assertion is loosened or removed. All new expected values come from the profile dimensions, the 0..1000 and 400..600 squares, or plain Pythagoras, in keeping with the file's aim that every number can be checked by hand. Tolerances stay at six places, as elsewhere.

The new checks cover lengthwise sections through the web and flange, the face count and the plain end face of an open profile, diagonal and swapped-order solid distances, slanted segments whose end points and crossing point disagree, partial and reversed containment, the distance to a corner and from below, and a cache that stays separate for each beam with a fitted start.

@@ -97,6 +97,35 @@
     }
 
     [Fact]
+    public void LengthwiseSectionsCutTheWebTheTopFlangeAndTheFullHeight()
+    {
+        Beam beam = NewBeam("HI400-10-20*300");
+        PlateConverter converter = Converter(beam);
+
+        // The plane z = 0 runs along the axis and meets only the web, 10 thick and 6000 long.
+        ArrayList web = converter.GetPlaneIntersections(beam, new Point(0, 0, 0), new Point(1, 0, 0), new Point(0, 1, 0), model, new List<List<Point>>());
+        List<Point> webOutline = ((ArrayList)Assert.Single(web)).Cast<Point>().ToList();
+        Assert.Equal(4, webOutline.Count);
+        Assert.Equal(10, webOutline.Max(p => p.Y) - webOutline.Min(p => p.Y), 6);
+        Assert.Equal(6000, webOutline.Max(p => p.X) - webOutline.Min(p => p.X), 6);
+        Assert.All(webOutline, p => Assert.Equal(0, p.Z, 6));
+
+        // The plane z = 190 lies inside the top flange, z 180..200, and meets its full 300 width.
+        ArrayList top = converter.GetPlaneIntersections(beam, new Point(0, 0, 190), new Point(1, 0, 190), new Point(0, 1, 190), model, new List<List<Point>>());
+        List<Point> topOutline = ((ArrayList)Assert.Single(top)).Cast<Point>().ToList();
+        Assert.Equal(4, topOutline.Count);
+        Assert.Equal(300, topOutline.Max(p => p.Y) - topOutline.Min(p => p.Y), 6);
+        Assert.Equal(6000, topOutline.Max(p => p.X) - topOutline.Min(p => p.X), 6);
+
+        // The plane y = 0 runs down the web and through both flanges, so it spans the full 400.
+        ArrayList middle = converter.GetPlaneIntersections(beam, new Point(0, 0, 0), new Point(1, 0, 0), new Point(0, 0, 1), model, new List<List<Point>>());
+        List<Point> middleOutline = ((ArrayList)Assert.Single(middle)).Cast<Point>().ToList();
+        Assert.Equal(400, middleOutline.Max(p => p.Z) - middleOutline.Min(p => p.Z), 6);
+        Assert.Equal(6000, middleOutline.Max(p => p.X) - middleOutline.Min(p => p.X), 6);
+        Assert.All(middleOutline, p => Assert.Equal(0, p.Y, 6));
+    }
+
+    [Fact]
     public void PlaneIntersectionsTryTheVoidPolygonsFirstThenTheSolidWithThePlaneShifted()
     {
         Beam beam = NewBeam("HI400-10-20*300");
@@ -160,6 +189,27 @@
     }
 
     [Fact]
+    public void SolidLoopsOfAnIBeamAreTwelveSidesAndTwoPlainEnds()
+    {
+        Beam beam = NewBeam("HI400-10-20*300");
+
+        // The I outline has 12 edges, so the sides give 12 faces and the ends 2 more. No face
+        // has a hole, so every face holds only its outer loop.
+        List<List<List<Point>>> faces = Converter(beam).GetSolidLoopPoints(beam.GetSolid());
+
+        Assert.Equal(14, faces.Count);
+        Assert.All(faces, f => Assert.Single(f));
+        List<List<Point>> start = Assert.Single(faces, f => f[0].All(p => p.X == 0));
+        Assert.Equal(12, start[0].Count);
+        Assert.Equal(400, start[0].Max(p => p.Z) - start[0].Min(p => p.Z), 6);
+        Assert.Equal(300, start[0].Max(p => p.Y) - start[0].Min(p => p.Y), 6);
+        // The web side at y 5 runs between the flanges, 400 - 2 * 20 = 360 tall, and 6000 long.
+        List<List<Point>> webSide = Assert.Single(faces, f => f[0].All(p => Math.Abs(p.Y - 5) < 1e-6));
+        Assert.Equal(360, webSide[0].Max(p => p.Z) - webSide[0].Min(p => p.Z), 6);
+        Assert.Equal(6000, webSide[0].Max(p => p.X) - webSide[0].Min(p => p.X), 6);
+    }
+
+    [Fact]
     public void MinimumSolidDistanceIsTheGapBetweenTheSolids()
     {
         Beam beam = NewBeam("HI400-10-20*300");
@@ -170,6 +220,12 @@
         Assert.Equal(50, converter.GetMinimumSolidDistance(beam.GetSolid(), NewPlate(250, -150, 150).GetSolid(), model), 6);
         Assert.Equal(100, converter.GetMinimumSolidDistance(beam.GetSolid(), NewPlate(180, 250, 550).GetSolid(), model), 6);
         Assert.Equal(0, converter.GetMinimumSolidDistance(beam.GetSolid(), NewPlate(200, -100, 100).GetSolid(), model), 6);
+        // Plate at z 250 and y 250..550 lies off the top flange edge both ways: from the corner at
+        // y 150, z 200 it is 100 across and 50 up.
+        Assert.Equal(Math.Sqrt(100 * 100 + 50 * 50), converter.GetMinimumSolidDistance(beam.GetSolid(), NewPlate(250, 250, 550).GetSolid(), model), 6);
+        // The gap does not depend on which solid comes first.
+        ContourPlate over = NewPlate(250, -150, 150);
+        Assert.Equal(50, converter.GetMinimumSolidDistance(over.GetSolid(), beam.GetSolid(), model), 6);
     }
 
     [Fact]
@@ -184,10 +240,19 @@
         Assert.False(crosses(new Point(200, 200, 20), new Point(200, 200, 10)));
         Assert.False(crosses(new Point(500, 500, -10), new Point(500, 500, 10)));
         Assert.False(crosses(new Point(1200, 200, -10), new Point(1200, 200, 10)));
+        // Slanted segments count where they pass z 0, not where they start or end. The first
+        // starts beside the square at x 1200 and passes z 0 at (700,200) in the solid area. The
+        // second starts over the solid area at x 300 and passes z 0 at (500,500) in the hole.
+        Assert.True(crosses(new Point(1200, 200, -10), new Point(200, 200, 10)));
+        Assert.False(crosses(new Point(300, 500, -10), new Point(700, 500, 10)));
         // The hole square lies wholly inside the outer square; the 2000..2100 square lies apart
         // from it.
         Assert.True(converter.IsPolygonInsidePolygon(voids[0], square, model));
         Assert.False(converter.IsPolygonInsidePolygon(Square(2000, 2100), square, model));
+        // The 500..1500 square starts inside but sticks out past x and y 1000, and the outer
+        // square is not inside the smaller hole square.
+        Assert.False(converter.IsPolygonInsidePolygon(Square(500, 1500), square, model));
+        Assert.False(converter.IsPolygonInsidePolygon(square, voids[0], model));
     }
 
     [Fact]
@@ -201,6 +266,12 @@
         Assert.Equal(30, converter.GetDistanceToPolygon(new Point(200, 200, 30), square, voids, model), 6);
         Assert.Equal(100, converter.GetDistanceToPolygon(new Point(1100, 500, 0), square, voids, model), 6);
         Assert.Equal(Math.Sqrt(100 * 100 + 30 * 30), converter.GetDistanceToPolygon(new Point(500, 500, -30), square, voids, model), 6);
+        // Beside the corner at (1100,1100,0) the nearest point is the corner, 100 across both
+        // ways. Under the area at (200,200,-30) the height counts as it does above. In the plane
+        // at the hole's centre the nearest hole edge is 100 away.
+        Assert.Equal(Math.Sqrt(100 * 100 + 100 * 100), converter.GetDistanceToPolygon(new Point(1100, 1100, 0), square, voids, model), 6);
+        Assert.Equal(30, converter.GetDistanceToPolygon(new Point(200, 200, -30), square, voids, model), 6);
+        Assert.Equal(100, converter.GetDistanceToPolygon(new Point(500, 500, 0), square, voids, model), 6);
         // With only two outline points and null voids the distance comes out as 0.
         Assert.Equal(0, converter.GetDistanceToPolygon(new Point(200, 200, 30), square.Take(2).ToList(), null, model));
     }
@@ -231,4 +302,29 @@
         Assert.Equal(new[] { -1000.0, 4000.0 }, Outline(beam, false).Select(p => Math.Round(p.X, 6)));
         Assert.Equal(new[] { -1000.0, 3000.0 }, Outline(beam, true).Select(p => Math.Round(p.X, 6)));
     }
+
+    [Fact]
+    public void OutlinePointsAreKeptApartForEachBeamAndFollowAFittedStart()
+    {
+        Beam first = NewBeam("HI400-10-20*300");
+        // The second beam runs 3000 along x at y 1000 and has no fitting.
+        Beam second = new Beam(new Point(0, 1000, 0), new Point(3000, 1000, 0));
+        second.Profile.ProfileString = "HI400-10-20*300";
+        Assert.True(second.Insert());
+        Fitting fitting = new Fitting { Father = first };
+        fitting.Plane.Origin = new Point(1000, 0, 0);
+        fitting.Plane.AxisX = new Vector(0, 1, 0);
+        fitting.Plane.AxisY = new Vector(0, 0, 1);
+        fitting.Insert();
+
+        // The fitting plane x = 1000 lies nearer the start, so the start is cut there and the
+        // end stays at 6000.
+        Assert.Equal(new[] { 1000.0, 6000.0 }, Outline(first, false).Select(p => Math.Round(p.X, 6)));
+        // The points kept for the first beam do not answer for the second.
+        List<Point> points = Outline(second, false);
+        Assert.Equal(new[] { 0.0, 3000.0 }, points.Select(p => Math.Round(p.X, 6)));
+        Assert.All(points, p => Assert.Equal(1000, p.Y, 6));
+        // Reading the first beam again still gives its own points.
+        Assert.Equal(new[] { 1000.0, 6000.0 }, Outline(first, false).Select(p => Math.Round(p.X, 6)));
+    }
 }
